After serializing tables, the serializer reports only how many bytes were appended and written. Nothing tells a caller how the table columns were encoded, so a poor ratio cannot be explained without switching on tracing, and tracing writes text per column. Callers should be able to read, per serializer, how many table columns took each of the four encodings. The serialized output must stay the same.

The serializer exposes two figures, BytesAppended and BytesWritten, both read from the compressor. They show the overall result but not its cause. The cause lies in the column loop, where each flat column ends up as an initial marker, a single value, a set of distinct values with indexes, or plain row-by-row output. That choice is made and then forgotten. The first two branches write a trace line if doTraceTables is set, but text in a trace is awkward to total, and the other two branches write nothing at this level.

I want four running counts next to the byte figures, one per branch. They fit there because they describe the same stream over the same lifetime, and they can follow the same style: internal, ulong, readable from outside and set only by the serializer. Extending the trace text to the remaining branches is the alternative the code suggests, but that still leaves a caller parsing text and requires tracing to be on. Returning a result from the table writer would not help either, since a caller works with a whole serializer and not with one table.

Each count goes up after its column has been written, so a column whose writer throws is not reported as done. Take a table with three flat columns: one all initial, one with the same value everywhere, one with differing values that ScanTable does not accept. Today the loop appends the marker, calls SerializeColumnSingleValue, calls SerializeColumnStandard, and afterwards only byte totals can be read. With the counts in place the same calls run in the same order, and the figures read 1 initial, 1 single value, 0 value indexed, 1 row by row. If perhapsWithCompression holds and ScanTable accepts the third column, the last two figures become 1 and 0.

Nested tables need a decision. A table-typed column written through SerializeColumnStandard probably leads back into this loop for each inner table, so inner columns are counted too, once per inner table, while the outer column counts once as row by row. I think that is right, because each of those is a separately encoded block in the stream, but it means the sum can exceed the number of columns in the outer table, so the comment on the counts has to say so. Scalars and plain structures are not table columns and stay out. The counts add up over all tables sent through one serializer, just as the byte figures cover everything it sends.

RfcFunction creates a serializer from a connection, calls SerializeSupplyOut and then Close; none of that changes, and it has no need to read the counts. A test should pin the three-column case above, a second table on the same serializer adding to the figures, a nested table raising both inner and outer counts, and a column that fails to serialize leaving its count alone. It should also compare the bytes produced with those from today, since no Append call is touched.

@@ -55,6 +55,30 @@
         internal ulong BytesAppended => compressor.BytesAppended;
 
         internal ulong BytesWritten => compressor.BytesWritten;
+
+        /// <summary>
+        /// Table columns sent as a bare COMPR_INITIAL marker. This and the three counts below add
+        /// up over all tables of this serializer. Each flat column counts once per table written,
+        /// so the columns of a nested table count again for every inner table that has rows.
+        /// Scalars and the fields of plain structures are not counted.
+        /// </summary>
+        internal ulong InitialColumnCount { get; private set; }
+
+        /// <summary>
+        /// Table columns sent as one value that stands for all rows.
+        /// </summary>
+        internal ulong SingleValueColumnCount { get; private set; }
+
+        /// <summary>
+        /// Table columns sent as a list of distinct values and one index per row.
+        /// </summary>
+        internal ulong ValueIndexedColumnCount { get; private set; }
+
+        /// <summary>
+        /// Table columns sent with one value per row. A column that holds nested tables counts here
+        /// once, in addition to the columns of those tables.
+        /// </summary>
+        internal ulong RowByRowColumnCount { get; private set; }
 
         /// <summary>
         /// EXECUTE is appended before the compressor closes, making it the last item in the stream.
@@ -508,6 +532,7 @@
                             fieldPath.CurrentPath, table.Metadata.Name, table.Metadata.LineType.Name, table.RowCount);
                     }
                     compressor.Append(CbRfcUtils.COMPR_INITIAL);
+                    InitialColumnCount++;
                 }
                 else if (colValues.SingleValue(table, fieldPath))
                 {
@@ -517,14 +542,17 @@
                             fieldPath.CurrentPath, table.Metadata.Name, table.Metadata.LineType.Name, table.RowCount);
                     }
                     SerializeColumnSingleValue(table, fieldPath);
+                    SingleValueColumnCount++;
                 }
                 else if (perhapsWithCompression && colValues.ScanTable(table, fieldPath))
                 {
                     SerializeColumnValueCompressed(colValues);
+                    ValueIndexedColumnCount++;
                 }   
                 else
                 {
                     SerializeColumnStandard(table, fieldPath);
+                    RowByRowColumnCount++;
                 }
             } while (fieldPath.Next());
         }
